Setting BackgroundColor directly on a DXCollectionView has no effect on the Android control when its appearance defines no background: the list is painted transparent. The element's own color should be used in that situation, so a simple background needs no appearance object. An appearance color must still take precedence.

The switch reacts to BackgroundColor by name, yet the value it passes to SetBackgroundColor comes only from Element.ActualAppearance.BackgroundColor. When that is null, the control gets DXColor.Transparent, and the element's own BackgroundColor is never consulted. So the very property whose change triggers this case has no direct say in the color applied. Unless the appearance object already folds the element's color in, which still has to be checked, someone who sets only BackgroundColor gets a transparent list.

I want a three-step order: appearance color, then element color, then transparent. Putting the element color first would be the other obvious choice, but it would repaint lists that set both and currently show the appearance color. A small private method for choosing the color keeps the switch case short and avoids nesting a second conditional in the existing one. It returns null when neither source has a color, so the transparent fallback and the ToPlatform conversion stay in the case, next to the comment explaining them. That comment describes a null appearance color as leading straight to transparent, so it needs rewording.

With a null appearance color and BackgroundColor set to LightYellow, the present code applies transparent; the new code applies LightYellow. With White in the appearance and Red on the element, both apply White. With neither set, both apply transparent. Clearing BackgroundColor should return the control to transparent, provided the change arrives here under that name, because the choice is recomputed each time the case runs. An explicitly transparent appearance color is not null, so it still wins over the element's color.

Tests should pin down those combinations, including setting the element color and then clearing it. One visual point needs checking on a device: if the base wrapper also paints the element's background, a semi-transparent color could be blended twice and look denser than intended. Opaque colors would not show that.

@@ -74,9 +74,11 @@
 		void ApplyPropertyChange(string propertyName) {
 			switch (propertyName) {
 				case nameof(DXCollectionView.BackgroundColor):
-					// A null appearance color falls back to transparent. The background uses
-					// ToPlatform, while the indicator below uses ToNative.
-					Control.SetBackgroundColor(Element.ActualAppearance.BackgroundColor == null ? DXColor.Transparent.ToPlatform() : Element.ActualAppearance.BackgroundColor.ToPlatform());
+					// Transparent is used only when neither the appearance nor the element sets a
+					// color. The background uses ToPlatform, while the indicator below uses
+					// ToNative.
+					Color background = GetEffectiveBackgroundColor();
+					Control.SetBackgroundColor(background == null ? DXColor.Transparent.ToPlatform() : background.ToPlatform());
 					break;
 				case nameof(DXCollectionView.AllowCascadeUpdate):
 					Control.AllowCascadeUpdate = Element.AllowCascadeUpdate;
@@ -129,6 +131,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the color painted behind the items: the appearance color when there is one,
+		/// otherwise the element's own BackgroundColor. Returns null when neither is set.
+		/// </summary>
+		Color GetEffectiveBackgroundColor() {
+			Color appearanceColor = Element.ActualAppearance.BackgroundColor;
+			if (appearanceColor != null)
+				return appearanceColor;
+			return Element.BackgroundColor;
+		}
+
 		void INativeCollectionView.UpdateItems() {
 			Control.UpdateItems();
 		}
